Saving a project with a blank number can leave it with no number, even though the Project tab promises one. Creating a project writes the row and then the generated number as two separate autocommitted writes. If the second write fails, the row stays saved without a number, and the caller sees an error and may create a duplicate. Editing a project and clearing its number stores the blank value. Both paths should give a blank number the year-and-id number, with no half-saved state. The project object passed in should hold the saved id and number afterwards.

`CreateProjectAsync` runs the INSERT and `last_insert_rowid()` in one command. It copies the new id into `project.Id`. If `ProjectNumber` is blank, it then builds a number from the year and the id and writes it with a second UPDATE command on the same connection. No transaction is opened, so each statement commits by itself. The row is durable as soon as the first command returns. An exception in the number write escapes the method after the project already exists, and that project has no number and is never queued for the search index. ProjectEdit and the AI page both take the returned id from `CreateProjectAsync`. An exception there most likely looks to the user like a failed create, and saving again inserts a second copy.

`UpdateProjectAsync` overwrites every column in `ProjectColumns` from the object. Its own comment says a field left null clears the stored value. That is right for most fields, but not for `ProjectNumber`. The create path treats a blank number as a request for a generated one. The same user action on an existing project, clearing the number field and saving, stores an empty or null number instead. So a project can lose its number through an ordinary edit, and nothing ever gives it one back.

For the create path I wrap both writes in one `SqliteTransaction`. With Microsoft.Data.Sqlite, every command on a connection with an active transaction must have its `Transaction` property set, or it throws. So both the insert command and the `number` command get it. The transaction is committed only after the number write. If anything throws first, disposing the transaction rolls the insert back. No numberless row is left behind, and a retry does not produce a duplicate.

I also change when the object is touched. Today `project.Id` is assigned straight from the scalar, before the number write has a chance to fail. I keep the id and the generated number in locals and copy them onto `project` only after `Commit`. A failed create then leaves the caller's object exactly as it was passed in. The search-index queue call moves after the commit, so it still sees the generated number and never queues an id that was rolled back.

The create path keeps its current number text: `DateTime.Now` formatted as `yyyy`, a dash, and the id with `D4` padding. For example, id 7 created in 2025 still gives "2025-0007", and an id past 9999 keeps all its digits. I move that format into one small static method so that create and update cannot drift apart. It takes the year source and the id.

For the update path, the main question is which year to use. Using `DateTime.Now` would renumber a project created in one year and edited in a later one. Project 12, created in 2024 and cleared in 2025, would become "2025-0012". That contradicts the "year and the new id" that create promised. The creation year is the one the project was originally numbered with. I read it from the table rather than trusting `project.CreatedDate`: a caller that builds a `Project` by hand would carry the default date, which would give a number starting with "0001". `GetProjectByIdAsync` already reads `CreatedDate` with `GetDateTime`, so the stored format parses that way. If the column is NULL, I fall back to `DateTime.Now` so that the project still gets a number. Under the new lines, project 12 created in 2024 and cleared in 2025 is saved as "2024-0012".

I considered a second UPDATE after the main one, as create does. It is simpler to overwrite the `$ProjectNumber` parameter that `AddProjectParameters` already bound, before the main UPDATE runs. The update then stays a single statement and is atomic without a transaction. The extra SELECT of `CreatedDate` only reads a value that never changes after insert, so it needs no transaction around it. Its reader is disposed before the UPDATE executes.

The edge cases are few. A number that is only whitespace counts as blank, matching `IsNullOrWhiteSpace` in create. A non-blank number is bound and saved unchanged, as today. If the id matches no row, the SELECT returns nothing, nothing is generated, and the UPDATE affects zero rows as it does today. The object is left alone and the project is still queued, which is the current behaviour.

Callers can notice one difference: after `UpdateProjectAsync`, a project whose number was blank now carries the generated number in memory, just as it already does after create. PublishToWebDialog and ProjectEdit pass projects that are probably loaded through `GetProjectByIdAsync` and already numbered, so for them nothing changes. The stored format of the number is the same as before.

A few comments become false and need mending. The update comment should say that `ProjectNumber` is the one exception to "a field left null clears the stored value". The create comments should say that the number write shares the insert's transaction, that queueing happens after the commit, and that the object only takes its new values once committed. The file header should also state that a blank number gets the generated one on both paths.

A test should cover four cases. First, creating with a blank number returns an id and stores "{year}-{id:D4}" on both the row and the object. Second, updating an existing project with a blank or whitespace number stores the number built from its stored creation year, and the object reflects it. Third, updating with a real number leaves that number untouched. Fourth, an update for a missing id changes nothing. A failure injected between the insert and the number write, for example by a trigger that rejects the number update, should leave no row behind.

I am not changing the SELECT in `GetProjectByIdAsync`, the `ProjectColumns` order, or `AddProjectParameters`. The column list and the parameter binding stay exactly as they are, so the INSERT and UPDATE texts they build are unchanged apart from the number handling.

@@ -4,7 +4,8 @@
  * per column from a values array, and that array must stay in the same order as ProjectColumns.
  * GetProjectByIdAsync reads the columns by name and then calls FillProjectLookupsAsync to attach
  * the lookup objects and the addenda count. Create and update queue the project for the search
- * index when an indexing service is set.
+ * index when an indexing service is set. A blank project number is replaced by the generated one
+ * (the year and the id) on create and on update alike.
  */
 using DesktopPlanroom.Core.Models;
 using Microsoft.Data.Sqlite;
@@ -92,7 +93,11 @@
     {
         await _database.EnsureInitializedAsync();
         using var connection = _database.OpenConnection();
+        // The insert and the generated number commit together, so a failure between them cannot
+        // leave a saved project without its number, or a caller that retries with a second copy.
+        using var transaction = connection.BeginTransaction();
         using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText = $"""
             INSERT INTO Projects ({string.Join(", ", ProjectColumns)})
             VALUES ({string.Join(", ", ProjectColumns.Select(c => "$" + c))});
@@ -101,22 +106,33 @@
         AddProjectParameters(command, project);
         // last_insert_rowid() runs in the same command on the same connection, so it gives this
         // insert's id.
-        project.Id = Convert.ToInt32(await command.ExecuteScalarAsync());
+        var id = Convert.ToInt32(await command.ExecuteScalarAsync());
         // The generated number needs the new id, so it can only be written after the insert. For
         // example, id 7 gives the current year, a dash and "0007"; ids past 9999 keep all their
         // digits.
+        string? generated = null;
         if (string.IsNullOrWhiteSpace(project.ProjectNumber))
         {
             // The Project tab promises a number when it is left blank: the year and the new id.
-            project.ProjectNumber = $"{DateTime.Now:yyyy}-{project.Id:D4}";
-            // Runs on the same connection, after the insert's command has finished.
+            generated = GenerateProjectNumber(DateTime.Now, id);
+            // Runs on the same connection and in the same transaction, after the insert's command
+            // has finished.
             using var number = connection.CreateCommand();
+            number.Transaction = transaction;
             number.CommandText = "UPDATE Projects SET ProjectNumber = $number WHERE Id = $id";
-            number.Parameters.AddWithValue("$number", project.ProjectNumber);
-            number.Parameters.AddWithValue("$id", project.Id);
+            number.Parameters.AddWithValue("$number", generated);
+            number.Parameters.AddWithValue("$id", id);
             await number.ExecuteNonQueryAsync();
         }
-        // Queued after both writes, so the index sees the generated number.
+        transaction.Commit();
+        // The project passed in takes its id and number only once both writes are committed, so a
+        // failed create leaves it as it was.
+        project.Id = id;
+        if (generated != null)
+        {
+            project.ProjectNumber = generated;
+        }
+        // Queued after the commit, so the index sees the generated number.
         _searchIndexing?.QueueProject(project.Id);
         return project.Id;
     }
@@ -128,7 +144,8 @@
         using var connection = _database.OpenConnection();
         using var command = connection.CreateCommand();
         // Every column in ProjectColumns is overwritten, nulls included, so the project passed in
-        // must be fully loaded: a field left null clears the stored value. ModifiedDate is set
+        // must be fully loaded: a field left null clears the stored value. ProjectNumber is the
+        // exception: a blank number gets the generated one, as on insert. ModifiedDate is set
         // only here, never on insert.
         command.CommandText = $"""
             UPDATE Projects SET {string.Join(", ", ProjectColumns.Select(c => $"{c} = ${c}"))}, ModifiedDate = $modified
@@ -138,9 +155,34 @@
         AddProjectParameters(command, project);
         command.Parameters.AddWithValue("$modified", DateTime.Now);
         command.Parameters.AddWithValue("$id", project.Id);
+        string? generated = null;
+        if (string.IsNullOrWhiteSpace(project.ProjectNumber))
+        {
+            // A cleared number is regenerated from the year the project was created in, not the
+            // current one, so it matches what create gave it. A missing row generates nothing.
+            using var created = connection.CreateCommand();
+            created.CommandText = "SELECT CreatedDate FROM Projects WHERE Id = $id";
+            created.Parameters.AddWithValue("$id", project.Id);
+            using (var reader = await created.ExecuteReaderAsync())
+            {
+                if (await reader.ReadAsync())
+                {
+                    generated = GenerateProjectNumber(reader.IsDBNull(0) ? DateTime.Now : reader.GetDateTime(0), project.Id);
+                    // Rebinding the parameter keeps the update a single statement.
+                    command.Parameters["$ProjectNumber"].Value = generated;
+                }
+            }
+        }
         await command.ExecuteNonQueryAsync();
+        if (generated != null)
+        {
+            project.ProjectNumber = generated;
+        }
         _searchIndexing?.QueueProject(project.Id);
     }
+
+    /// <summary>The number a project with a blank one is given: the year, a dash and the id padded to four digits.</summary>
+    private static string GenerateProjectNumber(DateTime year, int id) => $"{year:yyyy}-{id:D4}";
 
     private static void AddProjectParameters(SqliteCommand command, Project project)
     {
